The url builder that takes a target server url formats the smsprotocol, smsport and VirtualDirectory settings as they come when no target url is given. If one is missing, the result is a malformed address with a blank scheme, port or directory. The SmRequest overload already falls back to usable defaults for the same settings.

Both should fall back to the same defaults when a setting is missing or empty, including for SAL urls. The url rules should be stated once, so the SMS and SmCore builders cannot drift apart. Urls from complete settings must stay exactly as they are.

The file builds service urls from appSettings in three places, and they do not agree on what an absent setting means. The SmRequest overload of ConfigureURL checks smsprotocol, smsport and the virtual directory and replaces each missing or empty value. ConfigureURLSmCore does the same for smcoreprotocol and smcoreport. The plain ConfigureURL passes the raw lookups straight into string.Format, and its own comment admits that nothing is defaulted there.

The cause is simple. An appSettings lookup for an unknown key returns null, and string.Format writes null as empty text. Nothing throws, so the caller receives a string that looks like a result and only fails later, when something tries to send a request to it. By then the reason, a missing configuration key, is no longer obvious.

Take host "node1", service "Disk" and method "List", without SAL and with none of the three settings present. The present lines give "://node1:////Disk//List", which has no scheme, no port and no directory. If Protocol holds "http" and Port holds "80", the new lines give "http://node1:80//", then the text of SDResources.SNAP_CENTER_VIRTUAL_DIRECTORY, then "//Disk//List". That is the same address the SmRequest overload produces for the same host, service and method when it reads its settings.

A partial configuration is arguably worse, because the result is closer to plausible. With smsprotocol "https", smsport "443" and no VirtualDirectory, the present lines give "https://node1:443////Disk//List". That parses as a url but points at the wrong path. With the fallback, the directory segment is filled in and the explicit scheme and port are kept, since each setting is resolved separately.

The smallest fix would be to copy the three checks into the plain overload. I decide against that, because the copies are how the difference arose. The protocol and port check already stands twice, and the SMS layout is written out three times, once for SAL and twice without it. A third set of checks would leave the next change to these rules with even more places to reach.

Instead I put the rule for one setting into GetSetting, which takes a key and a fallback and treats null and empty alike, just as the existing checks do. BuildConfiguredUrl takes the names of the protocol and port settings, a host and the path segments, and produces the address. BuildSmsUrl adds what is specific to SMS: the virtual directory and the optional SAL segment. All three are private, so the public surface does not grow.

Having one overload call the other would be another way, but it fits badly. The SmRequest overload derives its host from request.HostEx and writes a "REST URL: " trace line, while the plain one receives a host and returns without tracing at that point. Sharing only the step that turns a host and names into a url leaves those differences alone. I keep the trace calls where they are and add none to the plain overload.

The double slashes look odd, but I leave them as they are. Every SMS and SmCore format here separates path parts with "//", and the server side probably accepts that today; whether it would treat single slashes the same way is not something I want to settle in this work. String.Join with "//" as separator reproduces the current layout exactly, and it writes a null segment as empty text, just as the format call does for a null service or method name.

For a complete configuration the output has to be identical. With smsprotocol "https", smsport "443", VirtualDirectory "Virt", host "node1", service "Disk", method "List" and SAL on, the present lines give "https://node1:443//Virt//SAL//Disk//List". BuildSmsUrl joins "Virt", "SAL", "Disk" and "List" and arrives at the same string. Without SAL, both give "https://node1:443//Virt//Disk//List".

The two SMS overloads spell the directory key differently, one as "VirtualDirectory" and the other in lower case. The comment beside the lower-case lookup notes that appSettings lookups ignore case, so both read one entry. With a single lookup left, I use the mixed-case spelling and drop that comment, since there is no second spelling to explain. No configuration file needs to change.

The fallbacks must still follow the public Protocol and Port fields at the moment of the call. The class summary says they are mutable and affect every later call, so GetSetting receives their current values each time and nothing is stored. The summary also says that only the SmRequest extension overloads use them, which stops being true once the plain overload does too, so its wording changes with the code. One small difference is that the directory resource is now read even when the setting is present; its value is then simply ignored.

Existing callers should compile unchanged. RbacProxy calls RestClient.ConfigureURL with a request, a service and "Login", which binds to the SmRequest overload, and that overload keeps its signature, its host choice and its defaults. ConfigureURLSmCore keeps its hostname handling and reads the same two keys, only through the shared code. The visible change for callers is limited to the plain overload when a setting is missing or empty. A caller that relies on a blank part in that url is hard to imagine, because such an address is not usable.

An empty host stays outside this work. The plain overload formats whatever host it is handed, and it keeps doing so: a null or empty host still leaves that part blank. The request concerns settings, not arguments, and quietly replacing an argument would be a separate decision. The two extension methods go on choosing "localhost" in their own code before they ask for the url.

Tests should pin the plain overload with all three settings absent, with each one absent in turn, and with one present but empty, each both with and without SAL. A comparison with the SmRequest overload for the same host would guard against the two drifting apart again; ServerBaseUrl has to be empty for it, because that base url probably takes precedence over the settings. Exact string checks for a full configuration, for SMS and SmCore, protect the layout, and setting Protocol and Port to other values between calls shows that the fallbacks are read fresh.

@@ -12,8 +12,8 @@
 namespace SnapDrive.Pelnetia.Common.Infrastructure
 {
     /// <summary>
-    /// Protocol and Port are the fallbacks used by the SmRequest extension overloads when the
-    /// matching appSettings key is missing or empty; they are public and mutable, so a change
+    /// Protocol and Port are the fallbacks used by every url builder that reads appSettings when
+    /// the matching key is missing or empty; they are public and mutable, so a change
     /// affects every later call.
     /// </summary>
     public static class RestClient
@@ -167,25 +167,7 @@
                 return URL;
             }
 
-            // Unlike the extension overload, missing smsprotocol, smsport or VirtualDirectory
-            // settings are not defaulted here and format as empty text.
-            if (SALInvoke)
-                URL = string.Format("{0}://{1}:{2}//{3}//SAL//{4}//{5}",
-                                     System.Configuration.ConfigurationManager.AppSettings["smsprotocol"],
-                                     host,
-                                    System.Configuration.ConfigurationManager.AppSettings["smsport"],
-                                    System.Configuration.ConfigurationManager.AppSettings["VirtualDirectory"],
-                                    svcName,
-                                    MethodName);
-
-            else
-                URL = string.Format("{0}://{1}:{2}//{3}//{4}//{5}",
-                                     System.Configuration.ConfigurationManager.AppSettings["smsprotocol"],
-                                     host,
-                                    System.Configuration.ConfigurationManager.AppSettings["smsport"],
-                                    System.Configuration.ConfigurationManager.AppSettings["VirtualDirectory"],
-                                    svcName,
-                                    MethodName);
+            URL = BuildSmsUrl(host, svcName, MethodName, SALInvoke);
             return URL;
         }
 
@@ -203,22 +185,6 @@
                 return URL;
             }
 
-            string Protocol = System.Configuration.ConfigurationManager.AppSettings["smsprotocol"];
-            if (String.IsNullOrEmpty(Protocol))
-            {
-                Protocol = RestClient.Protocol;
-            }
-
-            string Port = System.Configuration.ConfigurationManager.AppSettings["smsport"];
-            if (String.IsNullOrEmpty(Port))
-            {
-                Port = RestClient.Port;
-            }
-
-            // The key here is lower-case "virtualdirectory", while the other overload reads
-            // "VirtualDirectory"; appSettings lookups are case-insensitive, so both read the same
-            // entry.
-            string VirtualDir = System.Configuration.ConfigurationManager.AppSettings["virtualdirectory"];
             string host = "";
             if (request.HostEx == null || (request.HostEx != null && (String.IsNullOrEmpty(request.HostEx.Host))))
             {
@@ -229,18 +195,7 @@
                 host = request.HostEx.Host;
             }
 
-            if (String.IsNullOrEmpty(VirtualDir))
-            {
-                VirtualDir = SDResources.SNAP_CENTER_VIRTUAL_DIRECTORY;
-            }
-            
-
-            URL = String.Format("{0}://{1}:{2}//{3}//{4}//{5}",
-                                    Protocol, host,
-                                    Port,
-                                    VirtualDir,
-                                    svcName,
-                                    MethodName);
+            URL = BuildSmsUrl(host, svcName, MethodName, false);
             PelnetiaLogger.LogTrace("REST URL: " + URL);
             return URL;
         }
@@ -258,6 +213,40 @@
         /// uses it until it is reset to empty.
         /// </summary>
         public static string ServerBaseUrl = string.Empty;
+
+        /// <summary>
+        /// Returns the appSettings value for the key, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetSetting(string key, string fallback)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return String.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Joins the path segments to the address given by the host and the named protocol and
+        /// port settings, which fall back to the static Protocol and Port.
+        /// </summary>
+        private static string BuildConfiguredUrl(string protocolKey, string portKey, string host, params string[] segments)
+        {
+            return String.Format("{0}://{1}:{2}//{3}",
+                                    GetSetting(protocolKey, Protocol), host,
+                                    GetSetting(portKey, Port),
+                                    String.Join("//", segments));
+        }
+
+        /// <summary>
+        /// Builds an SMS url from the sms settings. The SAL segment, if wanted, follows the
+        /// virtual directory.
+        /// </summary>
+        private static string BuildSmsUrl(string host, string svcName, string MethodName, bool SALInvoke)
+        {
+            string virtualDir = GetSetting("VirtualDirectory", SDResources.SNAP_CENTER_VIRTUAL_DIRECTORY);
+            if (SALInvoke)
+                return BuildConfiguredUrl("smsprotocol", "smsport", host, virtualDir, "SAL", svcName, MethodName);
+
+            return BuildConfiguredUrl("smsprotocol", "smsport", host, virtualDir, svcName, MethodName);
+        }
 
         /// <summary>
         /// Returns the url required for invoking service
@@ -287,19 +276,6 @@
         public static string ConfigureURLSmCore(this SmRequest request, string ServiceName, string MethodName, string hostname = "")
         {
             String URL;
-            string Protocol = System.Configuration.ConfigurationManager.AppSettings["smcoreprotocol"];
-            if (String.IsNullOrEmpty(Protocol))
-            {
-                Protocol = RestClient.Protocol;
-            }
-
-            string Port = System.Configuration.ConfigurationManager.AppSettings["smcoreport"];
-            if (String.IsNullOrEmpty(Port))
-            {
-                Port = RestClient.Port;
-            }
-
-
             if (String.IsNullOrEmpty(hostname))
             {
                 // A non-empty hostname argument overrides the request. Otherwise a colocated host
@@ -315,11 +291,7 @@
                 }
             }
 
-            URL = String.Format("{0}://{1}:{2}//{3}//{4}",
-                                    Protocol, hostname,
-                                    Port,
-                                    ServiceName,
-                                    MethodName);
+            URL = BuildConfiguredUrl("smcoreprotocol", "smcoreport", hostname, ServiceName, MethodName);
             PelnetiaLogger.LogTrace("REST URL: " + URL);
             return URL;
         }
